The player page tests spell out the same steps again and again. Most of them open the case, reach a page and fetch its widget in three separate statements. Every playback check carries the toolkit's long qualified state name, and checks that Play has given way to Replay or Reset come as loose pairs that don't say which button was wrong when they fail. This buries what each test is about. Make these tests shorter and easier to read, with every existing check and its order kept, and have a failed check of a swapped button pair name the button.

The player tests each tell a short story: open a page, click a button, look at the playback state, look at which buttons are on offer. The trouble is that the telling is longer than the story. I want the repeated mechanics in one place, so that what remains in each test is the sequence it is there to pin down.

The first repetition is the opening. Four of the five player tests begin by calling OpenCase with "student3", keep the returned CyviNia in a local, call OpenPlayers with an entry button and a control window, and then hand that local to PageWidget with a page name and a UID. In those four tests the local serves only that one call. It looks like something the test cares about, but it is plumbing.

The second is the state name. Twenty checks in these tests write cuiAnimatedTexturedWindow.AnimationState in full before the one word that matters, which is PLAYING, PAUSED or STOPPED. The tuple comparison at the end of the step-through test even puts that prefix in the middle of an already dense line. A reader comparing two neighbouring checks has to skip a long identical run to find the difference.

The third is the pair of button checks. A player that swaps Play for Replay or Reset is checked with one NotNull and one Null on Shown. The two belong together, because the swap is the behaviour, yet nothing ties them. They also fail poorly: neither passes a message, so the failure says a value is null or is not null, and I must go back to the source line to learn which button it was.

For the opening I add OpenPlayerPage, generic over the widget type, which makes the three calls in the same order and returns the widget. It builds on OpenPlayers and PageWidget and does not replace them. The replay test has no use for a widget model, so it keeps its direct calls, and folding the two helpers into one would only force a model on it. PageWidget keeps its exact type check and its message for a missing page.

For the state name I prefer an alias, ClipState, to a helper that clicks and then checks. Such a helper is tempting because a click is so often followed by a state check. However, the tests hold two window types, cuiImageSequenceWindow and cuiAnimatedGameObjectWindow, and I would have to confirm a shared base before writing one parameter for both, or else pass a lambda at each call, which reads worse than the two lines do now. It would also hide the click, and the clicks are the script of the test.

The alias goes inside the namespace block, not with the using lines at the top of the file. A using alias is resolved without the help of its sibling using directives, so at the top it would need the full namespace of the window class. Inside the namespace it can rely on the outer imports, as the class body does. I also avoid calling it plain AnimationState, because UnityEngine has a type of that name and these tests work with Unity's Animation component as well; the distinct name keeps the two apart for the reader.

For the buttons I add AssertOffers, which takes the button that should be shown and the one that should not. Take the moment after Spin has run to its end, when Reset is expected and Play is not. If Play were still up, the present Assert.Null complains about a non-null value and leaves the button's name to the source. With the new lines the message begins "PlayButton is shown" and the window tree follows, the same Tree(Top()) the replay test already prints when its wait fails. When both buttons are as expected, both forms simply pass.

The clips test repeats one more block: click Play, check that the named clip is enabled on the Animation component, and wait for the stage to return to STOPPED by itself. It does so for Spin and then for Wobble, with only the name changing. PlayToEnd takes the stage and the clip name. For "Wobble" the wait's failure text is "Wobble did not end" today, and clip + " did not end" gives the same text, so that message is preserved. The enabled check has no message today and gains "Wobble does not play".

PlayToEnd reads the Animation component from the stage after the click, whereas the test reads it once near the top. Both go through stage.UnityGameObject, so it should be the same component; a stage that replaced its GameObject on play would be a surprise, and the test's own local would then be the stale one. That local stays, because the check after Reset still looks at Spin through it.

I leave one single button check alone. After Next moves the clips test to the second clip, it asserts only that Reset is gone, and its comment speaks only of Reset. Turning that into a pair would add a claim about Play at that exact moment. The click on Play straight afterwards covers it in practice, and a tidying change is not the place for a new expectation. In the replay test the reverse is harmless: the wait has just established that Replay is shown, so naming both there repeats a known fact and keeps the swap in one statement.

Order matters in these tests, since windows and animations advance as the host steps. None of the helpers steps the host beyond what the replaced statements do: AssertOffers only looks, PlayToEnd clicks, checks and waits in the sequence used now, and OpenPlayerPage keeps case, page, widget. The frame index of 1 after 1.4 seconds, the progress of at least 0.25 when the hold frame fires, and the index of 3 on the last replay frame are all checked at the same points as before.

The comment at the head of the file says that page tests open the case, reach a page and then use PageWidget. For most player tests that is no longer the route, so I reword it to name OpenPlayerPage and to say that the others still make the separate calls. The remark that each clip ends on its own, without any click, moves with the wait it explains into PlayToEnd.

There is no new behaviour for a further test to cover, as the helpers are exercised by the tests that use them. What I would check in review is that no assertion has gone missing: each former NotNull and Null pair maps to one AssertOffers call with its arguments the right way round, and each state check still names the same state. Swapped arguments would make the test fail at once, because the two halves contradict each other.

@@ -1,9 +1,10 @@
 /*
  * Drives the case's Players pages, a question widget's window generation, the background music
  * stack, the music scene and the debug metric log, each by clicking shown buttons and stepping the
- * host until an expected state appears. Page tests open the case with OpenCase, reach a page with
- * OpenPlayers, then use PageWidget to fetch the page's widget model by page and UID, so its
- * controller can be compared with the window that Shown finds. StepUntil waits for a condition.
+ * host until an expected state appears. Most player tests open the case and reach their page with
+ * OpenPlayerPage, which also fetches the page's widget model by page and UID, so its controller can
+ * be compared with the window that Shown finds; the others call OpenCase and OpenPlayers themselves.
+ * StepUntil waits for a condition.
  * RunSeconds is used where an animation advances by the clock or Time.time, which a fixed frame
  * count does not guarantee. The music and debug tests build the separate `music` scene through
  * BuildMusicScene instead of opening the case.
@@ -24,6 +25,10 @@
 
 namespace Game.Tests
 {
+	// The playback state of the toolkit's animated windows, not UnityEngine.AnimationState. The alias
+	// stands inside the namespace so that the using directives above apply to it.
+	using ClipState = cuiAnimatedTexturedWindow.AnimationState;
+
 	// The animation players and the background music on the pages of the case's Players section, through the
 	// `case` scene against the Sable stand-in.
 	[Collection("Host")]
@@ -56,6 +61,40 @@
 			// Assert.IsType checks the exact type and fails the test on a mismatch, so the wrong
 			// widget under the UID is reported here rather than later as a null or a bad cast.
 			return Assert.IsType<T>(unit.getWidgetByUID(uid));
+		}
+
+		/// <summary>
+		/// Opens the case and one of its player pages, then fetches the page's widget model by page
+		/// name and UID.
+		/// </summary>
+		T OpenPlayerPage<T>(string entry, string widgetWindow, string page, string uid) where T : Widget
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			OpenPlayers(entry, widgetWindow);
+			return PageWidget<T>(cyvinia, page, uid);
+		}
+
+		/// <summary>
+		/// Checks that a player shows one button and not the other, for the players that swap Play
+		/// with Replay or Reset.
+		/// </summary>
+		void AssertOffers(string offered, string withheld)
+		{
+			// Each message names its button, so a failure tells which half of the swap is wrong.
+			Assert.True(Shown(offered) != null, offered + " is not shown\n" + Tree(Top()));
+			Assert.True(Shown(withheld) == null, withheld + " is shown\n" + Tree(Top()));
+		}
+
+		/// <summary>
+		/// Clicks Play, checks that the named clip is the one that plays and waits for its end.
+		/// </summary>
+		void PlayToEnd(cuiAnimatedGameObjectWindow stage, string clip)
+		{
+			ClickShown("PlayButton");
+			Assert.True(stage.UnityGameObject.GetComponent<Animation>()[clip].enabled, clip + " does not play");
+			// Each clip ends on its own: the wait is for the stage to return to STOPPED without
+			// any click.
+			Assert.True(StepUntil(() => stage.State == ClipState.STOPPED), clip + " did not end");
 		}
 
 		// Windows animate by the clock and Unity's animations by Time.time: steps frames of about their length for that long.
@@ -75,9 +114,7 @@
 		[Fact]
 		public void PlayerButtonsPlayPauseAndStopTheAnimation()
 		{
-			CyviNia cyvinia = OpenCase("student3");
-			OpenPlayers("PlayerDemoEntryButton", "PlayerControls");
-			PlayerWidget player = PageWidget<PlayerWidget>(cyvinia, "p9c_player", "osmosisPlayer");
+			PlayerWidget player = OpenPlayerPage<PlayerWidget>("PlayerDemoEntryButton", "PlayerControls", "p9c_player", "osmosisPlayer");
 			cuiImageSequenceWindow frames = (cuiImageSequenceWindow)Shown("Frames");
 			// The widget must drive the very window shown as Frames, so the state checks below on
 			// that window also say what the widget did.
@@ -88,21 +125,21 @@
 			player.OnPlay += (iPlayerWidget_v1 w) => heard.Add("play");
 			player.OnPause += (iPlayerWidget_v1 w) => heard.Add("pause");
 			player.OnStop += (iPlayerWidget_v1 w) => heard.Add("stop");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, frames.State);
-
-			ClickShown("PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, frames.State);
+			Assert.Equal(ClipState.STOPPED, frames.State);
+
+			ClickShown("PlayButton");
+			Assert.Equal(ClipState.PLAYING, frames.State);
 			// At one frame a second, 1.4 s lands inside frame 1 with margin on both sides: about
 			// 0.4 s past its start and 0.6 s before frame 2.
 			RunSeconds(1.4);
 			Assert.Equal(1, frames.CurrentFrame);	// a frame a second
 			ClickShown("PauseButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PAUSED, frames.State);
+			Assert.Equal(ClipState.PAUSED, frames.State);
 			// If the pause did not hold, a further second would move the clip to frame 2.
 			RunSeconds(1);
 			Assert.Equal(1, frames.CurrentFrame);	// held
 			ClickShown("StopButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, frames.State);
+			Assert.Equal(ClipState.STOPPED, frames.State);
 			Assert.Equal(0, frames.CurrentFrame);	// stop rewinds
 			Assert.Equal(new string[] { "play", "pause", "stop" }, heard);
 		}
@@ -113,18 +150,17 @@
 			OpenCase("student3");
 			OpenPlayers("ReplayDemoEntryButton", "ReplayControls");
 			cuiImageSequenceWindow clip = (cuiImageSequenceWindow)Shown("Clip");
-			Assert.NotNull(Shown("PlayButton"));
-			Assert.Null(Shown("ReplayButton"));
-
-			ClickShown("PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, clip.State);
+			AssertOffers("PlayButton", "ReplayButton");
+
+			ClickShown("PlayButton");
+			Assert.Equal(ClipState.PLAYING, clip.State);
 			// The Replay button is what signals the end of the clip, so the wait is on it rather
 			// than on the frame index.
 			Assert.True(StepUntil(() => Shown("ReplayButton") != null), "no replay\n" + Tree(Top()));	// half a second of frames
-			Assert.Null(Shown("PlayButton"));
+			AssertOffers("ReplayButton", "PlayButton");
 			Assert.Equal(3, clip.CurrentFrame);	// held on the last frame
 			ClickShown("ReplayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, clip.State);
+			Assert.Equal(ClipState.PLAYING, clip.State);
 			// Replay both plays again and rewinds: the frame index drops below the last index, 3.
 			Assert.True(clip.CurrentFrame < 3);
 		}
@@ -132,9 +168,7 @@
 		[Fact]
 		public void KeyFramesFireAsTheAnimationPassesThemFreezeItForTheirDurationAndResetOnStop()
 		{
-			CyviNia cyvinia = OpenCase("student3");
-			OpenPlayers("KeyFrameDemoEntryButton", "KeyFrameControls");
-			PlayerWidget_v1_Popup player = PageWidget<PlayerWidget_v1_Popup>(cyvinia, "p9c_keyframes", "osmosisKeyFrames");
+			PlayerWidget_v1_Popup player = OpenPlayerPage<PlayerWidget_v1_Popup>("KeyFrameDemoEntryButton", "KeyFrameControls", "p9c_keyframes", "osmosisKeyFrames");
 			cuiAnimatedGameObjectWindow stage = (cuiAnimatedGameObjectWindow)Shown("Stage");
 			Assert.Same(stage, player.AnimatedController);
 			// The key frames are taken by their list index: the first is expected to freeze the
@@ -146,25 +180,25 @@
 			cue.OnStart += (PlayerKeyFrame f) => heard.Add("cue");
 
 			ClickShown("PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, stage.State);
+			Assert.Equal(ClipState.PLAYING, stage.State);
 			Assert.True(StepUntil(() => hold.Fired), "the hold frame did not fire\n" + Log());
 			// A key frame fires only once the animation has passed its point, here at a quarter of
 			// its progress or later.
 			Assert.True(stage.Progress >= 0.25f);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PAUSED, stage.State);	// frozen
+			Assert.Equal(ClipState.PAUSED, stage.State);	// frozen
 			// Half a second into the hold, the animation is still paused, so the cue further along
 			// cannot have been reached.
 			RunSeconds(0.5);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PAUSED, stage.State);
+			Assert.Equal(ClipState.PAUSED, stage.State);
 			Assert.False(cue.Fired);
-			Assert.True(StepUntil(() => stage.State == cuiAnimatedTexturedWindow.AnimationState.PLAYING), "the hold did not end");	// after its second
+			Assert.True(StepUntil(() => stage.State == ClipState.PLAYING), "the hold did not end");	// after its second
 			Assert.True(stage.Progress >= 0.25f);	// it goes on from where it held
 			Assert.True(StepUntil(() => cue.Fired), "the cue frame did not fire");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, stage.State);	// a plain frame does not freeze
+			Assert.Equal(ClipState.PLAYING, stage.State);	// a plain frame does not freeze
 			Assert.Equal(new string[] { "hold", "hold end", "cue" }, heard);
 
 			ClickShown("StopButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, stage.State);
+			Assert.Equal(ClipState.STOPPED, stage.State);
 			Assert.False(hold.Fired);	// ready to fire on the next play
 			Assert.False(cue.Fired);
 		}
@@ -172,21 +206,19 @@
 		[Fact]
 		public void PlayerV2ConditionsPlayPauseStopAndStepThroughItsClips()
 		{
-			CyviNia cyvinia = OpenCase("student3");
-			OpenPlayers("StepsDemoEntryButton", "StepControls");
-			PlayerWidget_v2 player = PageWidget<PlayerWidget_v2>(cyvinia, "p9c_steps", "osmosisSteps");
+			PlayerWidget_v2 player = OpenPlayerPage<PlayerWidget_v2>("StepsDemoEntryButton", "StepControls", "p9c_steps", "osmosisSteps");
 			cuiAnimatedGameObjectWindow stage = (cuiAnimatedGameObjectWindow)Shown("Stage");
 			// Unity's Animation component on the stage's GameObject tells which clip is active,
 			// through each clip state's enabled flag.
 			Animation animation = stage.UnityGameObject.GetComponent<Animation>();
 
 			ClickShown("PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, stage.State);
+			Assert.Equal(ClipState.PLAYING, stage.State);
 			Assert.True(animation["Spin"].enabled);
 			ClickShown("PauseButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PAUSED, stage.State);
+			Assert.Equal(ClipState.PAUSED, stage.State);
 			ClickShown("StopButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, stage.State);
+			Assert.Equal(ClipState.STOPPED, stage.State);
 
 			// Next while stopped changes only the clip index and name. The clip starts when Play
 			// is clicked.
@@ -210,7 +242,7 @@
 			Assert.False(animation.isPlaying);	// the clip that played (Wobble) stopped
 			Assert.Equal(0, player.CurrentAnimation);
 			Assert.Equal("Spin", player.CurrentAnimationName);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.STOPPED, stage.State);
+			Assert.Equal(ClipState.STOPPED, stage.State);
 
 			// ClipsDemo's stage is another copy of the prefab: its Spin plays while this one stays paused where it was
 			ClickShown("PlayButton");
@@ -224,48 +256,36 @@
 			OpenPage(null, "StepsDemoEntryButton", "StepControls");
 			// The state and progress are compared as one tuple, so a failure reports both values
 			// together.
-			Assert.Equal((cuiAnimatedTexturedWindow.AnimationState.PAUSED, paused), (stage.State, stage.Progress));
+			Assert.Equal((ClipState.PAUSED, paused), (stage.State, stage.Progress));
 		}
 
 		[Fact]
 		public void PlayReplayV2PlaysEachClipShowsResetAtItsEndAndResetStartsOverFromTheFirst()
 		{
-			CyviNia cyvinia = OpenCase("student3");
-			OpenPlayers("ClipsDemoEntryButton", "ClipsControls");
-			PlayReplayWidget_v2 player = PageWidget<PlayReplayWidget_v2>(cyvinia, "p9c_clips", "osmosisClips");
+			PlayReplayWidget_v2 player = OpenPlayerPage<PlayReplayWidget_v2>("ClipsDemoEntryButton", "ClipsControls", "p9c_clips", "osmosisClips");
 			cuiAnimatedGameObjectWindow stage = (cuiAnimatedGameObjectWindow)Shown("Stage");
 			Animation animation = stage.UnityGameObject.GetComponent<Animation>();
-			Assert.NotNull(Shown("PlayButton"));
 			// Before anything plays, only Play is offered. Reset appears once a clip has run to
 			// its end.
-			Assert.Null(Shown("ResetButton"));
-
-			ClickShown("PlayButton");
-			Assert.True(animation["Spin"].enabled);
-			// Each clip ends on its own: the wait is for the stage to return to STOPPED without
-			// any click.
-			Assert.True(StepUntil(() => stage.State == cuiAnimatedTexturedWindow.AnimationState.STOPPED), "Spin did not end");
-			Assert.Null(Shown("PlayButton"));
-			Assert.NotNull(Shown("ResetButton"));
+			AssertOffers("PlayButton", "ResetButton");
+
+			PlayToEnd(stage, "Spin");
+			AssertOffers("ResetButton", "PlayButton");
 			ClickShown("NextButton");
 			Assert.Equal(1, player.CurrentAnimation);
 			// Moving on to the next clip withdraws Reset until that clip ends in turn.
 			Assert.Null(Shown("ResetButton"));
-			ClickShown("PlayButton");
-			Assert.True(animation["Wobble"].enabled);
-			Assert.True(StepUntil(() => stage.State == cuiAnimatedTexturedWindow.AnimationState.STOPPED), "Wobble did not end");
+			PlayToEnd(stage, "Wobble");
 			ClickShown("NextButton");	// no clip after the last: Reset only
-			Assert.Null(Shown("PlayButton"));
-			Assert.NotNull(Shown("ResetButton"));
+			AssertOffers("ResetButton", "PlayButton");
 
 			// Reset does more than rewind: it returns to clip 0 and starts playing at once, and
 			// Play comes back in place of Reset.
 			ClickShown("ResetButton");
 			Assert.Equal(0, player.CurrentAnimation);
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, stage.State);	// from the first clip again
+			Assert.Equal(ClipState.PLAYING, stage.State);	// from the first clip again
 			Assert.True(animation["Spin"].enabled);
-			Assert.NotNull(Shown("PlayButton"));
-			Assert.Null(Shown("ResetButton"));
+			AssertOffers("PlayButton", "ResetButton");
 
 			// the toolkit sets the buttons: each path is written from where start reads it (the widget's parent)
 			player.NextButton = (cuiButton)Shown("NextButton");
